Extra company columns can only be supplied as two semicolon-separated lists, one of names and one of values. When the company is stored, every semicolon in the value list becomes a comma, including one that belongs to the text of a value, so such text reaches the database altered and nobody is told. The two lists also have to be kept in step by hand. Let a caller give a company an extra column together with its value, as often as needed, and have each value stored exactly as given. The two existing lists must keep working as they do today, alone or alongside this.

The class takes extra columns through two write-only properties, ExtraFields and ExtraFieldValues, each holding one semicolon-separated string. When the INSERT is built, each string goes through Replace(";", ",") and is spliced in behind a leading comma. For column names that is harmless, because a name has no reason to contain a semicolon. For values it is not, since the values are SQL literals and a quoted text may well contain one.

Take ExtraFields "CO_A;CO_B" with ExtraFieldValues "'north; south';'x'". The column part becomes ",CO_A,CO_B", which is right. The value part becomes ",'north, south','x'". The semicolon inside the quotes has turned into a comma, the statement still has two values for two columns, and nothing fails. The row is simply stored with different text from what was passed, which is worse than an error because it goes unnoticed.

The cause is that the separator and the content share one string, and by the time the statement is built there is no telling them apart. I could make the replacement aware of quotes, but that means a small SQL literal scanner here, with rules for doubled quotes, and it would change what the existing property produces for strings that are accepted today. Choosing a different separator has the same flaw in a rarer form and breaks whoever builds the strings now. Keeping name and value as separate strings from the start removes the ambiguity altogether.

So I want a method, AddExtraField, that takes one column name and one literal and remembers them as a pair. A list of KeyValuePair suits this better than the dictionary type used for the locations and departments: order matters here, because the columns and the values are written in two separate passes and have to line up, and a list guarantees that order plainly. Pairing also means this route cannot produce a name without a value, which the two-string route leaves to the caller's care.

The import program already sets ExtraFields and ExtraFieldValues on a new company, so both properties and their replacement stay exactly as they are. The pairs come after whatever those strings contribute, in the column list and in the value list alike. If nobody calls the new method, both loops run over an empty list and the statement text is the same as today. It also follows that existing callers keep the altered semicolons until they move to the new method, so the comment on the value string should say so and point there.

With the new method, AddExtraField("CO_A", "'north; south'") followed by AddExtraField("CO_B", "'x'") gives ",CO_A,CO_B" for the columns and ",'north; south','x'" for the values. The semicolon survives because no replacement touches a pair. Mixing the routes works too: ExtraFields "CO_A" with ExtraFieldValues "'x'" plus one pair of CO_B and "'a;b'" gives ",CO_A,CO_B" and ",'x','a;b'".

A few limits belong in the method's comment. The value goes into the statement as it stands, so it has to arrive as a finished literal, quotes included, just like the values in the existing string. A pair only counts if it is added before the company is stored, because the list is read while the statement is being built. Naming the same column twice, or naming one that is already in ExtraFields, puts it in the column list twice, which the database will probably reject; I leave that to the database instead of inventing a rule for which value wins. The list is created in the constructor next to the two maps, so the method can be called straight away.

A test should pin down the statement text, probably through a client that records what it is asked to execute. The cases worth having are a pair whose literal contains a semicolon, two pairs keeping their order on both sides, pairs combined with the two strings, and the two strings alone giving exactly the statement they give now.

@@ -35,9 +35,15 @@
         private string strExtraFields;
         /// <summary>
         /// Semicolon-separated SQL literals that pair one for one, in the same order, with
-        /// strExtraFields; if the counts differ the INSERT is rejected.
+        /// strExtraFields; if the counts differ the INSERT is rejected. A semicolon inside a
+        /// literal is turned into a comma as well; use AddExtraField for such values.
         /// </summary>
         private string strExtraFieldValues;
+        /// <summary>
+        /// Column names paired with their SQL literals, in the order they were added; Persist
+        /// writes them unchanged after the columns of strExtraFields.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraFieldPairs;
 
         private Dictionary<string, Location> locations;
         private Dictionary<string, Department> departments;
@@ -79,6 +85,9 @@
             // Both maps start empty, so callers can add to them without a null check.
             locations = new Dictionary<string, Location>();
             departments = new Dictionary<string, Department>();
+
+            // No paired extra columns until AddExtraField is called.
+            extraFieldPairs = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -176,6 +185,19 @@
         public string ExtraFieldValues
         {
             set { strExtraFieldValues = value; }
+        }
+
+        /// <summary>
+        /// Adds one extra column together with its value. The value is written exactly as given, so
+        /// it may contain semicolons. Can be combined with ExtraFields and ExtraFieldValues, but
+        /// each column may be named only once. Call it before Persist; later calls have no effect
+        /// on the stored row.
+        /// </summary>
+        /// <param name="Column">Column name in COMPANIES</param>
+        /// <param name="Value">Ready-made SQL literal, already quoted where needed</param>
+        public void AddExtraField(string Column, string Value)
+        {
+            extraFieldPairs.Add(new KeyValuePair<string, string>(Column, Value));
         }
 
         /// <summary>
@@ -200,6 +222,11 @@
                 {
                     // Example: "CO_A;CO_B" becomes ",CO_A,CO_B" after the eight fixed columns.
                     sql += "," + strExtraFields.Replace(";", ",");
+                }
+
+                foreach (KeyValuePair<string, string> extraField in extraFieldPairs)
+                {
+                    sql += "," + extraField.Key;
                 }
 
                 sql += " ) VALUES (";
@@ -223,6 +250,12 @@
                     sql += "," + strExtraFieldValues.Replace(";", ",");
                 }
 
+                // Same order as the paired columns above; the literals are not altered.
+                foreach (KeyValuePair<string, string> extraField in extraFieldPairs)
+                {
+                    sql += "," + extraField.Value;
+                }
+
                 sql += ")";
 
                 Client.ExecuteSql(sql);
